A bare script name that matches an indexer on the scoped instance breaks variable access. With a list as the instance, reading `Item` throws a reflection error, even though the existence check says the variable is there. A name whose property is redeclared with another type in a derived class fails as ambiguous.

Indexers should not count as variables, so such names resolve to ordinary bindings or outer variables. A redeclared property should mean the most derived one. Reads, writes and existence checks should agree on which member a name means, including a field hidden behind a write-only property.

The context decides what a bare script name means by asking reflection for a member of the instance's runtime type. It asks in four places: the write path, `GetValue`, `TryGetValue` and `HasVariable`. Each calls `_selfType.GetProperty` with nothing but the name and trusts whatever comes back. That trust is misplaced in two situations, and both can arise with perfectly ordinary .NET objects.

The first is the indexer. To reflection, a C# indexer is a public property, normally called `Item`, whose accessors take parameters. `GetValue` and `TryGetValue` both find it, take its public getter and invoke it with an empty argument array. The getter wants an index, so the invocation throws `TargetParameterCountException`. The script author sees an error from deep inside reflection for what looks like a plain variable.

The second is redeclaration. If a base class has a property and a derived class declares it again with `new` and a different type, reflection lists both, and `GetProperty` by name alone throws `AmbiguousMatchException`. Several indexers with different parameter lists on one type hit the same exception. Here even `HasVariable` throws, though it only has to answer yes or no.

Take a `List<int>` as the instance and the name `Item`. Today `HasVariable` gets a property with a public getter and answers true, while `GetValue` on the same name throws. With the new lookup the indexer is passed over and `List<int>` has no public field of that name, so the member lookup yields null. `GetValue` then moves on to its check for a local binding, and `HasVariable` asks the outer context and its own bindings.

For the second situation, take a base class with a property `Value` of type `object` and a derived class that redeclares `Value` as `string`, holding "a". Today reading `Value` ends in the ambiguity exception. With the new lookup both declarations are candidates, the derived one wins, and the read gives "a". That is also what C# code holding the derived type would see, so it is the least surprising answer for a script.

The instances really can be anything. The execution context builds an `ObjectContext` around whatever `self` it is handed, and the object block expression does so around its `target`. Neither call says anything about the kind of object, so collections and deep class hierarchies have to be expected here. Both constructor calls keep working as they are, since the constructor is not involved.

I want one private method that answers which property a name stands for. It goes over `_selfType.GetProperties()`, skips every candidate with another name or with index parameters, and among the rest keeps the one declared furthest down the hierarchy. The test for that is `found.DeclaringType.IsAssignableFrom(candidate.DeclaringType)`, which does not depend on the order in which reflection lists the properties. The parameterless `GetProperties` covers the same public instance and static members as `GetProperty` by name, so ordinary properties are still found.

Catching `AmbiguousMatchException` around the present calls would be smaller, but it leaves the choice of declaration open and does nothing for a single indexer, which is returned without complaint. Checking for index parameters after `GetProperty` has the opposite gap: it handles one indexer but still throws for several. Filtering the candidates before choosing deals with both causes in one step.

The three reading methods should then share more than the property lookup, because today they differ slightly. `TryGetValue` lets a property without any getter give way to a public field of the same name, as its condition includes `CanRead`. `HasVariable` looks at the field only if there is no property at all. An inherited field behind a write-only property can therefore be read and yet be reported as unknown by the member part of the existence check.

I settle that in favour of the read, since a value that can be fetched should be reported as present. `FindReadableMember` returns the public getter, the field, or null, and never invokes anything, so `HasVariable` still runs no user code on the instance. `TryReadMember` builds on it and fetches the value. A property whose getter is not public still has `CanRead` true, gives a null getter, and so hides the field just as `TryGetValue` does now.

On the write side only the lookup changes. A name that matches an indexer no longer enters the property branch, whose setter would need an index as well and so probably fails once it is invoked with a value alone. The assignment carries on to the later steps, which by the opening description are a declared dynamic property, an existing outer variable and finally a local binding. A property without a setter still enters the branch as before, because the lookup does not filter on accessors.

I leave the tail of `GetValue` alone. It calls `TryGetValue` when the first member read finds nothing, which repeats the member lookup, but the repetition already exists and is harmless. Keeping the tail limits the behavioural difference to the names that fail today. The cost of the new lookup is a walk over the public properties on each access instead of a query by name. For typical types that is a short list, and I would rather measure before adding any store of members.

A test should pin down the indexer case over a `List<int>`: with nothing bound, `HasVariable("Item")` is false; after binding `Item` to 5, `GetValue("Item")` gives 5 and the list's contents are unchanged. The same name defined only in the outer context should resolve to the outer value. A type with two indexers of different parameter lists should behave identically, as that is the ambiguous variant.

Further tests should cover redeclaration, with read, write and existence check all landing on the derived property, and a write-only property over an inherited public field, where `HasVariable` and `TryGetValue` must both say true. A plain property and a plain field belong there too, to guard the common path. The comments need a matching touch: the file's opening description should state the rules for indexers and redeclared properties, and the summary on `HasVariable` should say that it follows the same rules as a read.

@@ -5,6 +5,10 @@
  * needed. Failing that, it goes to a declared property of a dynamic type instance, then to an
  * outer variable that already exists, and otherwise becomes a local binding. "this" is bound to
  * the instance and cannot be reassigned.
+ *
+ * An indexer is not a variable, so its name is left to the bindings and the outer context. Where a
+ * type redeclares an inherited property, the name means the most derived declaration. Reads, writes
+ * and existence checks all look properties up by these rules.
  */
 using System;
 using System.Reflection;
@@ -74,6 +78,68 @@
             return context;
         }
 
+        /// <summary>
+        /// Finds the public property a script name stands for, or null if there is none. Indexers
+        /// are passed over, because a bare name carries no index to call them with.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo found = null;
+            foreach (var candidate in _selfType.GetProperties())
+            {
+                if (candidate.Name != name || candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // Reflection lists both declarations when a class redeclares an inherited property
+                // with another type. The most derived one is what C# code would see.
+                if (found == null || found.DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds what a read of the given name goes to: the public getter of a property, a public
+        /// field, or null if the instance offers neither. Nothing is invoked here.
+        /// </summary>
+        private MemberInfo FindReadableMember(string name)
+        {
+            // A write-only property gives way to a field of the same name, while a property whose
+            // getter is not public hides that field.
+            var property = FindProperty(name);
+            if (property != null && property.CanRead)
+            {
+                return property.GetGetMethod();
+            }
+
+            return _selfType.GetField(name);
+        }
+
+        /// <summary>
+        /// Reads the named member of the instance. Returns false with a null value if the instance
+        /// has no readable member of that name.
+        /// </summary>
+        private bool TryReadMember(string name, out object value)
+        {
+            value = null;
+            var member = FindReadableMember(name);
+            if (member == null)
+            {
+                return false;
+            }
+
+            var getMethod = member as MethodInfo;
+            value = getMethod != null
+                ? getMethod.Invoke(_self, new object[] {})
+                : ((FieldInfo)member).GetValue(_self);
+            return true;
+        }
+
         public override void BindVariable(string variableName, object value)
         {
             if (variableName == "this")
@@ -94,7 +160,9 @@
             var isSet = false;
             // Properties are checked before fields: a property without a setter throws rather than
             // falling back to a field of the same name.
-            var property = _selfType.GetProperty(variableName);
+            // An indexer is not matched here, so a variable that shares its name is bound further
+            // down like any other.
+            var property = FindProperty(variableName);
             if (property != null)
             {
                 var setMethod = property.GetSetMethod();
@@ -191,27 +259,8 @@
                 return _self;
             }
 
-            var isSet = false;
-            object value = null;
-            var property = _selfType.GetProperty(varName);
-            if (property != null)
-            {
-                var getMethod = property.GetGetMethod();
-                if (getMethod != null)
-                {
-                    value = getMethod.Invoke(_self, new object[] {});
-                    isSet = true;
-                }
-            }
-            else
-            {
-                var field = _selfType.GetField(varName);
-                if (field != null)
-                {
-                    value = field.GetValue(_self);
-                    isSet = true;
-                }
-            }
+            object value;
+            var isSet = TryReadMember(varName, out value);
 
             if (!isSet)
             {
@@ -239,29 +288,7 @@
         /// </summary>
         public override bool TryGetValue(string varName, out object value)
         {
-            var isSet = false;
-            value = null;
-            var property = _selfType.GetProperty(varName);
-            if (property != null && property.CanRead)
-            {
-                var getMethod = property.GetGetMethod();
-                if (getMethod != null)
-                {
-                    value = getMethod.Invoke(_self, new object[] {});
-                    isSet = true;
-                }
-            }
-            else
-            {
-                var field = _selfType.GetField(varName);
-                if (field != null)
-                {
-                    value = field.GetValue(_self);
-                    isSet = true;
-                }
-            }
-
-            if (isSet)
+            if (TryReadMember(varName, out value))
             {
                 return true;
             }
@@ -281,8 +308,9 @@
         }
 
         /// <summary>
-        /// A property counts only if it has a public getter. Outer variables are checked before
-        /// this context's own bindings, but either one makes the name known.
+        /// Members count by the same rules as a read, so a property needs a public getter and an
+        /// indexer never counts. Outer variables are checked before this context's own bindings,
+        /// but either one makes the name known.
         /// </summary>
         public override bool HasVariable(string varName)
         {
@@ -291,24 +319,7 @@
                 return true;
             }
 
-            var has = false;
-            var property = _selfType.GetProperty(varName);
-            if (property != null)
-            {
-                var getMethod = property.GetGetMethod();
-                if (getMethod != null)
-                {
-                    has = true;
-                }
-            }
-            else
-            {
-                var field = _selfType.GetField(varName);
-                if (field != null)
-                {
-                    has = true;
-                }
-            }
+            var has = FindReadableMember(varName) != null;
 
             if (!has)
             {
